Spare-part picking accepts stock that is not there. The submit check compares a line's total pick with the summed availability of every stock record its rows name, so one record can be overdrawn while another covers for it. Two order lines can also draw on the same record, each passing alone, and a row whose stock record is not found slips through beside a good one. Each record should have to cover everything the submission takes from it, across all submitted lines. Keep the existing error texts; the reported available quantity should be that of the short record.

The stock check in SubmitSparePartPickHandle works at the wrong level. For each order line it gathers the distinct stock ids named by that line's rows, finds the matching records in onhands, adds up their AvailableQty and compares the sum with the line's pickingQty. That only answers whether the named records together hold enough for this one line. It says nothing about whether each row can be filled from the record it points at, which is what a pick means physically.

Three gaps follow. First, spare quantity on one record hides a shortage on another. Second, the comparison starts afresh for every line, so a record shared by two lines is offered in full to both. Third, the no-stock error is raised only when dtlOnhands is empty, so a row whose record is missing goes unnoticed as long as another row of the same line finds one with enough quantity.

Take a line with 8 picked from a record that has 5 available and 1 from a record that has 10. At present the sum is 15, the pick is 9, and the line passes although the first record is 3 short. With the check done per record, the first record compares 5 with 8 and the submit stops, reporting 5 as the available quantity. Now take two lines that each pick 6 from one record with 10 available. Today each line compares 10 with 6 and passes, so 12 is taken in total. Summed over both lines the demand is 12, and the first of the two lines is refused with 10 in the message.

So I want the demand on a record to be the sum of all submitted rows that name it, whichever line they belong to. I flatten the rows once, right after soDetailIdList is built, and let the loop choose its own rows from that list. The pool keeps only rows whose SoDtlId matches one of dtls, because the loop never picks any other row, and a stray one should not use up availability and cause a refusal. The match uses the same equality between SoDtlId and the line id that the loop already relies on.

I considered a running tally that grows as the lines are processed. It would reach the same verdict, but it needs state carried between iterations, and the refusal would land on whichever line pushed the tally over the limit. Lowering AvailableQty on the loaded records is worse, since those are entities that later steps probably still use. Summing the pool for each id is simple, and the number of rows in one submission is probably small.

The limits stay inclusive: two lines taking 5 each from a record with 10 still pass, as does a single row that takes a record's whole quantity. Several rows of one line on the same record are added together, so the distinct ids still matter, now to check each record once. Anything the old check refused is still refused, because if the sum is too small then at least one record is short or missing. Both message texts stay, but the quantity shown now belongs to one record instead of the line's total, and a shared record can be refused at the first line that uses it.

The comparison with the line's remaining quantity, just before the stock check, is untouched and still needs pickingQty. The signature stays too, so the existing call that passes so, soDetails, soSns, onhandList and the rest compiles as before. The summary comment should state the new rule. One thing still has to be checked: that the caller loads every record the rows name, because a missing one now always stops the submit.

Tests should pin down the 5 and 10 split with picks of 8 and 1, two lines sharing one record at 12 against 10 and at exactly 10 against 10, and a line with one found and one missing record. A row for a line outside dtls should not count toward any record's demand.

@@ -48,7 +48,9 @@
         /// <summary>
         /// Expects dtls to belong to so, and datas to carry the stock rows chosen for those lines.
         /// onhands, locs and lots are preloaded lookups that the rows are matched against by id or
-        /// code. Nothing is committed unless every step succeeds, because Complete is the last
+        /// code. Every stock record must cover the whole quantity taken from it by all submitted
+        /// lines together; a surplus on one record does not make up for a shortage on another.
+        /// Nothing is committed unless every step succeeds, because Complete is the last
         /// statement in the scope.
         /// </summary>
         private void SubmitSparePartPickHandle(ShippingOrder so, List<ShippingOrderDetail> dtls, EntityList<ShippingOrderSn> soSns
@@ -62,6 +64,10 @@
             // These ids drive both the state recalculation and the choice of lines that produce
             // inventory transactions later.
             List<double> soDetailIdList = dtls.Select(p => p.Id).Distinct().ToList();
+            // Pick rows from all submitted models, limited to the submitted lines. The stock check
+            // needs them together, because several lines may draw on the same stock record.
+            var submitOnhandDatas = datas.SelectMany(p => p.Onhands)
+                .Where(p => dtls.Any(d => d.Id == p.SoDtlId)).ToList();
 
             EntityList<ShippingOrderAssign> newAssigns = new EntityList<ShippingOrderAssign>();
             using (var ts = DbAccesserFactory.TransactionScope("WMS"))
@@ -84,9 +90,9 @@
 
                 foreach (var dtl in dtls)
                 {
-                    // Pick rows from all submitted models are pooled and matched to this line by
-                    // SoDtlId. A line with no rows is left untouched.
-                    var onhandDatas = datas.SelectMany(p => p.Onhands).Where(p => p.SoDtlId == dtl.Id).ToList();
+                    // The pooled pick rows are matched to this line by SoDtlId. A line with no rows
+                    // is left untouched.
+                    var onhandDatas = submitOnhandDatas.Where(p => p.SoDtlId == dtl.Id).ToList();
                     if (!onhandDatas.Any()) continue;
 
                     // The two state checks differ only in Assign: with shared stock an assigned
@@ -118,18 +124,22 @@
                     assignQty += allocateDataItem?.OutQty ?? 0;
                     if (assignQty < pickingQty) throw new ValidationException("拣货数量:[{0}]超过了待拣数:[{1}]".L10nFormat(pickingQty,assignQty));
 
-                    // Duplicate ids are collapsed, so a stock record's available quantity is
-                    // counted once even when several rows point at it.
+                    // Each stock record named by this line is checked once and on its own. Its
+                    // demand is the sum of every submitted row that points at it, including rows
+                    // of other lines. Example: 10 available and two lines picking 6 each fail.
                     var dtlOnhandIds = onhandDatas.Select(p => p.Id).Distinct().ToList();
-                    var dtlOnhands = onhands.Where(p => dtlOnhandIds.Contains(p.Id)).ToList();
-                    if (dtlOnhands.Count == 0)
-                    {
-                        throw new ValidationException("当前拣货位置没有库存".L10N());
-                    }
-                    decimal onhandCanPickQty = dtlOnhands.Sum(p => p.AvailableQty);
-                    if (onhandCanPickQty < pickingQty)
-                    {
-                        throw new ValidationException("当前拣货位置库存可用数为:{0},小于拣货数".L10nFormat(onhandCanPickQty));
+                    foreach (var onhandId in dtlOnhandIds)
+                    {
+                        var dtlOnhand = onhands.FirstOrDefault(p => p.Id == onhandId);
+                        if (dtlOnhand == null)
+                        {
+                            throw new ValidationException("当前拣货位置没有库存".L10N());
+                        }
+                        decimal onhandPickingQty = submitOnhandDatas.Where(p => p.Id == onhandId).Sum(p => p.PickingQty);
+                        if (dtlOnhand.AvailableQty < onhandPickingQty)
+                        {
+                            throw new ValidationException("当前拣货位置库存可用数为:{0},小于拣货数".L10nFormat(dtlOnhand.AvailableQty));
+                        }
                     }
                     foreach (var onhandData in onhandDatas)
                     {
